Changing which types use a set of view settings, or which groups may access it, works only one item at a time. Linking a dozen types or saving a screen of group checkboxes means every caller writes its own loop and decides for itself what to do with repeated names and returned values.

We want callers of the view settings contract to be able to link or unlink several types, and set access for several groups, in one step. What happens when an item fails partway must be documented. Existing operations, the service interface and its implementation must keep working unchanged.

The three write operations involved here are all singular. AddTypeViewParams and DelTypeViewParams take one type name and one settings name, and SetTypeViewParamsAccess takes one group name and one flag. The read side is not like that: GetTypeViewParamsGroups describes rows of GroupName, GroupHint and IsAccessible, so a caller gets a whole table of groups and then has to push changes back one row at a time. The controllers I know of forward exactly one pair or one group per request, so any bulk behaviour has to be assembled by whoever sits above them.

The obvious move is to add bulk operations to IViewParamsContract itself. I don't want that. The interface is implemented by ViewParamsSystem on the server, and a new member without a body would stop that class from compiling. It is also a ServiceContract, so each new operation becomes part of what client and server must agree on, and a newer client talking to an older server would fail. Default bodies in the interface would avoid the compile error, but they depend on language and runtime support I would have to check, and I would not count on a service proxy handling them.

Extension methods over the contract avoid both problems. They only call operations that already exist, so they behave the same against the local implementation and against a remote proxy, and nothing new goes over the wire. The price is that a bulk call is still N service calls and is not atomic. For administrative actions on a handful of types or groups that is acceptable, provided the documentation says so plainly.

The shapes follow the signatures. AddTypesViewParams and DelTypesViewParams take a sequence of type names and one settings name. SetTypeViewParamsGroupsAccess takes a dictionary from group name to flag rather than a list of names plus a single flag, because a saved checkbox screen normally mixes granted and revoked groups. One flag for all would force the caller to split the screen into two calls, which brings back part of the bookkeeping I am trying to remove.

AddTypeViewParams returns an int, and its documentation does not say what the number means. I don't want to guess by summing the values or treating some of them as failure. Returning a dictionary keyed by type name hands each number back next to the name it belongs to, and the caller can interpret it exactly as for a single call. A bare list would be weaker, because once repeated names are collapsed the positions no longer line up with the input.

Take the type names "Part", "Assembly", "Part" with the settings name "Default". Today a plain loop over AddTypeViewParams makes three calls, the last repeating the first, and how the service treats a link that already exists is something I would have to check. With the new method there are two calls, one for "Part" and one for "Assembly", and the result has two entries. Names are compared exactly, so "Part" and "part" both go through. The database may well treat them as equal, but that is its decision and not something the helper should assume.

For access, take a dictionary with "Designers" set to true and "Guests" set to false. At present that takes two separate SetTypeViewParamsAccess calls written out by the caller. The new method makes the same two calls from one statement, with the same type and settings name and each group's own flag. An empty dictionary makes no call at all, and an empty sequence of type names likewise makes none, with the linking method returning an empty dictionary.

Failure partway is the case that needs the most thought. It is tempting to undo the links already made when a later one fails, since DelTypeViewParams is documented as the reverse of AddTypeViewParams. But if one of those links existed before the bulk call, undoing it would destroy something the caller never asked to touch, and the int does not tell me reliably which case I am in. So the exception simply travels up, earlier items stay applied and later ones are not sent. I put that on the extension class, where it covers all three methods.

A smaller risk is the input sequence itself. It can be lazy, perhaps built on top of a table result that is still being read while links are being deleted. Both link methods therefore collect the distinct names into a list before the first call. If the sequence throws while being read, nothing has been changed yet, and reading never overlaps with writing. The dictionary of group flags is already a materialised collection in ordinary use, so I enumerate it directly.

The comments on the singular operations should point to the bulk forms, otherwise people will keep writing loops. Tests need only a fake contract that records its calls. They should pin down that repeated type names are sent once, that returned ints are keyed by the right name, that mixed flags reach the right groups, and that when the second of three link calls throws, the first has been made, the third has not, and no delete is issued.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
 
@@ -5,6 +7,8 @@
 {
     /// <summary>
     /// Contract for named view settings, their link to type names, and per-group access to them.
+    /// Links and access are changed one at a time here; <see cref="ViewParamsContractExtensions"/>
+    /// changes them for several types or groups.
     /// </summary>
     [ServiceContract]
     public interface IViewParamsContract
@@ -61,13 +65,15 @@
         TableResult GetViewParamsTypes(string paramsName);
 
         /// <summary>
-        /// Links a type to settings by names only and returns an int.
+        /// Links a type to settings by names only and returns an int. For several types use
+        /// <see cref="ViewParamsContractExtensions.AddTypesViewParams"/>.
         /// </summary>
         [OperationContract]
         int AddTypeViewParams(string typeName, string paramsName);
 
         /// <summary>
-        /// Undoes AddTypeViewParams for the same pair of names.
+        /// Undoes AddTypeViewParams for the same pair of names. For several types use
+        /// <see cref="ViewParamsContractExtensions.DelTypesViewParams"/>.
         /// </summary>
         [OperationContract]
         void DelTypeViewParams(string typeName, string paramsName);
@@ -77,6 +83,8 @@
         /// GroupName   nvarchar
         /// GroupHint   nvarchar
         /// IsAccessible bit
+        /// To save IsAccessible for several of these groups use
+        /// <see cref="ViewParamsContractExtensions.SetTypeViewParamsGroupsAccess"/>.
         /// </summary>
         [OperationContract]
         TableResult GetTypeViewParamsGroups(string typeName, string paramsName);
@@ -88,9 +96,63 @@
 
         /// <summary>
         /// Sets one group's access for one type and settings pair; the value matches the
-        /// IsAccessible column that GetTypeViewParamsGroups returns.
+        /// IsAccessible column that GetTypeViewParamsGroups returns. For several groups use
+        /// <see cref="ViewParamsContractExtensions.SetTypeViewParamsGroupsAccess"/>.
         /// </summary>
         [OperationContract]
         void SetTypeViewParamsAccess(string typeName, string paramsName, string groupName, bool isAccessible);
     }
+
+    /// <summary>
+    /// Applies the single-link and single-group operations of IViewParamsContract to several
+    /// types or groups. Each item is a separate service call and there is no rollback: when a
+    /// call fails, its exception reaches the caller, the items before it stay applied and the
+    /// items after it are not sent.
+    /// </summary>
+    public static class ViewParamsContractExtensions
+    {
+        /// <summary>
+        /// Links several types to the same settings. A repeated type name is sent once. The
+        /// result holds the int that AddTypeViewParams returned for each type name.
+        /// </summary>
+        public static IDictionary<string, int> AddTypesViewParams(
+            this IViewParamsContract contract, IEnumerable<string> typeNames, string paramsName)
+        {
+            var results = new Dictionary<string, int>();
+            // The names are read completely before the first call changes anything.
+            foreach (var typeName in typeNames.Distinct().ToList())
+            {
+                results.Add(typeName, contract.AddTypeViewParams(typeName, paramsName));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Removes the links of several types to the same settings. A repeated type name is sent
+        /// once.
+        /// </summary>
+        public static void DelTypesViewParams(
+            this IViewParamsContract contract, IEnumerable<string> typeNames, string paramsName)
+        {
+            foreach (var typeName in typeNames.Distinct().ToList())
+            {
+                contract.DelTypeViewParams(typeName, paramsName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the access of several groups for one type and settings pair. The keys are group
+        /// names, the values are their IsAccessible flags; groups that are not listed are not
+        /// touched.
+        /// </summary>
+        public static void SetTypeViewParamsGroupsAccess(
+            this IViewParamsContract contract, string typeName, string paramsName,
+            IReadOnlyDictionary<string, bool> groupAccess)
+        {
+            foreach (var access in groupAccess)
+            {
+                contract.SetTypeViewParamsAccess(typeName, paramsName, access.Key, access.Value);
+            }
+        }
+    }
 }
